A link to the balance freeze list can name a user through userId, but the list always opens on the current month. A link about an older freeze therefore lands on a range that leaves it out, and the admin has to set both calendars by hand.

Let links also carry optional startDate and endDate values in yyyy-MM-dd form, applied when the page first opens. If only endDate is given, start at the first day of its month. Put a reversed pair in order, and ignore unreadable values. Links without dates must open as they do now.

The header comment describes the first request well: the name box and label are filled from the userId query string, the date range is set to the current month, and the list is loaded. So a link can decide whose records appear but has no say over which period. The range comes from two assignments that look only at System.DateTime.Now, and nothing in the request can influence them.

That makes the userId link half useful. Someone following up a freeze from an earlier month arrives with the right name filled in and a range that excludes the record they came for. An empty list there is easy to misread as "this user has no freezes". The calendars can be corrected by hand, but the page that builds the link probably already knows the date in question, so the link is the natural place to carry it.

Take 20 May 2024 at 14:30, with a link holding userId=12, startDate=2024-02-01 and endDate=2024-02-29. Under the present lines the two dates are ignored: calendarStart gets 1 May 2024 14:30 and calendarEnd gets 20 May 2024 14:30. Under the new lines calendarStart gets 1 February 2024 and calendarEnd gets 29 February 2024, both at midnight, and the first load runs with those. The query is built from the current control values, so setting the calendars is enough and the loading method needs no new parameter.

I prefer filling the calendars over passing the dates straight into the query. The admin then sees the range that is in force, and a later search or page change carries on from the same controls. A hidden filter would make the calendars show one period while the grid shows another, and the two would part ways on the next click.

The reading belongs beside the userId line at the top of AttachChildControls, because that is where this control already takes its request input. Like userId, the two dates matter only while the first request sets things up. On a postback they are read again but not applied, so whatever the admin has picked since then is not overwritten by the link.

For parsing I want one fixed format and the invariant culture. A plain DateTime.TryParse would follow the server's culture, so 03/04/2024 could mean March or April depending on the machine, and the wrong month would look perfectly plausible on screen. TryParseExact with yyyy-MM-dd avoids that. It also returns false for a missing value, which arrives as null, and for impossible dates such as 2024-02-30. All of those become "not given", in the same spirit as userId, where an absent or non-numeric value becomes 0 and raises no error.

The case with only one date needs some thought. With only startDate the end can stay at the current moment, which reads as "from then until now". With only endDate, keeping the first day of the current month would be wrong: on 20 May 2024 a link with endDate=2024-02-29 would run from 1 May back to 29 February and match nothing. So the start is counted back from whatever the end turns out to be, giving 1 February 2024 for that link.

That rule also reproduces the default. With no dates the end is Now, and stepping back by its day number minus one gives the first of the current month with the time of day kept, which is exactly what the present AddDays expression yields. On 20 May at 14:30 the result is still 1 May 14:30 to 20 May 14:30. Existing links keep their result without a separate branch for them. The one condition is that none of them already carries startDate or endDate for another purpose, which is unlikely but worth a search through the templates.

If both dates arrive the wrong way round, the range cannot match anything, and the link's intent is still plain, so I put them in order. I do this only when both come from the link. A lone startDate in the future would otherwise be swapped with the current moment, turning the request into a range nobody asked for. Left alone it simply finds nothing, which is a fair answer for a date that has not come yet.

The end date deserves a caution. A date from the link is midnight at the start of that day, whereas the default end is the current moment. Whether records later on the end day are included depends on how the calendar control and the account query treat ToDate, and that still has to be checked. I leave the value as a bare date on purpose, since a date picked in the calendar is probably a bare date too, and a linked range should behave like the same range chosen by hand. Adding a day here could count it twice if the query already does so.

Moving the range into its own method keeps AttachChildControls from growing another block of conditions, and the remark about records later today moves along with the assignment it explains. Two comments stop being accurate and need new wording: the header's statement that the current month is always the range, and the note that the first load uses the defaults, because it may now use the link's dates. The format string sits in a constant so that the accepted form is stated once.

Tests should pin down the resulting calendar values for no dates, both dates, each date alone, a reversed pair and an unreadable value such as 2024-02-30 or 01/02/2024. The unreadable case should match the no-date case. A mixed link, with one good and one bad date, should behave as if only the good one were present. Finally, a postback on a link that carries dates should keep the range the admin has since chosen, because that is where an eager reading of the query string would do the most harm.

@@ -2,7 +2,8 @@
  * Shows a paged admin list of balance freeze records, filtered by date range and user name.
  * AttachChildControls finds the template controls and wires the search button and pager. On the
  * first request it also fills the name box and label from the userId query string, sets the
- * current month as the date range, and loads the list. A search click and a page change both go
+ * date range from the optional startDate and endDate query strings (the current month when
+ * neither is given), and loads the list. A search click and a page change both go
  * through GetBalanceFreezeDetails. That method builds the query from the current control values
  * and rebinds grid and pager.
  */
@@ -12,6 +13,7 @@
     using Lanvoza.SystemServices;
     using Lanvoza.Web.Controls;
     using System;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -26,11 +28,19 @@
         private ASPNET.WebControls.Pager pager;
         private Literal litUser;
         private int userId;
+        // The only form in which a link may give a date.
+        private const string QueryDateFormat = "yyyy-MM-dd";
+        // Range asked for by the link; null where a date is absent or unreadable.
+        private System.DateTime? linkStartDate;
+        private System.DateTime? linkEndDate;
 
         protected override void AttachChildControls()
         {
             // Absent or non-numeric userId becomes 0; only the first-request lookup reads it.
             this.userId = Globals.SafeInt(base.Page.Request.QueryString["userId"], 0);
+            // The dates too matter only on the first request; later the calendars decide.
+            this.linkStartDate = this.GetQueryDate("startDate");
+            this.linkEndDate = this.GetQueryDate("endDate");
             this.calendarStart = (WebCalendar) this.FindControl("calendarStart");
             this.calendarEnd = (WebCalendar) this.FindControl("calendarEnd");
             this.txtUserName = (TextBox) this.FindControl("txtUserName");
@@ -75,14 +85,54 @@
                         this.litUser.Text = Globals.HtmlEncode(Globals.HtmlDecode(user.Username));
                     }
                 }
-                // Default range is the first day of the current month up to now.
-                this.calendarStart.SelectedDate = new System.DateTime?(System.DateTime.Now.AddDays(-(System.DateTime.Now.Day - 1)));
+                this.SetInitialDateRange();
+                // First load uses the range just set.
+                this.GetBalanceFreezeDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills both calendars for the first load. Without dates in the link the range is the
+        /// first day of the current month up to now.
+        /// </summary>
+        private void SetInitialDateRange()
+        {
+            System.DateTime? start = this.linkStartDate;
+            System.DateTime? end = this.linkEndDate;
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                // A reversed pair would match nothing, so put it in order.
+                start = this.linkEndDate;
+                end = this.linkStartDate;
+            }
+            if (!end.HasValue)
+            {
                 // The end date is the current moment, so records later today are outside the
                 // default range.
-                this.calendarEnd.SelectedDate = new System.DateTime?(System.DateTime.Now);
-                // First load uses the defaults just set.
-                this.GetBalanceFreezeDetails();
+                end = new System.DateTime?(System.DateTime.Now);
             }
+            if (!start.HasValue)
+            {
+                // Counted back from the end date rather than from today, so a link giving only a
+                // past end date still gets a usable range.
+                start = new System.DateTime?(end.Value.AddDays(-(end.Value.Day - 1)));
+            }
+            this.calendarStart.SelectedDate = start;
+            this.calendarEnd.SelectedDate = end;
+        }
+
+        /// <summary>
+        /// Reads one date from the query string, independent of the server culture; a missing or
+        /// unreadable value gives null.
+        /// </summary>
+        private System.DateTime? GetQueryDate(string name)
+        {
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(base.Page.Request.QueryString[name], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return new System.DateTime?(date);
+            }
+            return null;
         }
 
         /// <summary>
